Assigning to any of the plain quest step shortcut properties always performs a full property write, even when the value is the one already held. The shortcut window reassigns nearly all of them each time it is filled in, and most flags usually keep their value, so much of that work is wasted. Make assignments that change nothing cheap, and keep plain reads as direct as possible. Values read back must stay the same. Assigning an equal value should no longer reach the bound property object; anyone who needs a forced write can still use that object directly.

The plain properties here are thin forwards. Reading IsToMarket goes through IsToMarketProperty and then GetValue, and assigning it goes through IsToMarketProperty and then SetValue. Nothing in a setter looks at the current value first, so assigning false to a flag that is already false does exactly the same work as turning it on. The same holds for the two strings and the two integers.

That matters because of how the object is used. The shortcut window sets it as its context and fills it by testing a MoveType mask once per destination: Farm, Crafting, Shop, ShopNpc, Market, Request, FieldObject, Dressroom and so on. A quest step normally points at one or two destinations, so from one fill to the next most of those tests probably yield the false that is already stored. ProgressValue is also assigned on its own, and a repeated count is plausible there too.

What SetValue costs belongs to the EZData library, and I don't want to claim more than I know. These property objects exist so that views can bind to them, so a write probably has to consider telling its bindings, which is a good deal more than a field store. Whether the library already drops equal values internally still has to be checked. If it does, the gain shrinks to a shorter path through the class; if it does not, each redundant assignment saves a round of notification.

The remedy is to compare before writing. Each setter reads the held value with GetValue and calls SetValue only when the incoming value differs. GetValue is what the plain getter already relies on, with the same type, so the comparison needs nothing new from the library. For an assignment that does change something, the price is one additional read, which is small beside the write that follows.

While I am in these accessors I also want them to use the private property objects directly instead of going through the public accessor. That accessor only returns the same private object, so the result is identical. The saving is one trivial call per read, and a runtime may well inline it anyway, so I count it as minor. It does matter for the comparison, though: otherwise a changing assignment would go through the accessor twice, and I would be putting back some of the overhead I am trying to remove.

Take a concrete case. The held IsToMarket is false and the window is filled for a step whose mask lacks Market, so the assigned value is false. Under the present lines that is a call to SetValue(false). Under the new ones GetValue returns false, false != false does not hold, and the setter ends there. Reading the flag afterwards gives false either way.

Now a case that changes. ProgressValue holds 3 and is assigned 4. Today SetValue(4) runs. With the comparison, 3 != 4 holds, SetValue(4) runs just the same, and a later read gives 4. If 4 is then assigned again, today there is a second SetValue(4); afterwards there is only a read and an integer comparison.

The strings deserve a separate thought. The != operator on string compares contents, not references, and accepts null on either side. A title rebuilt as a new string with the same characters therefore counts as unchanged, which is what I want, since the displayed text would be the same. Null and the empty string count as different, so moving from one to the other still writes. The comparison can cost a walk over the characters when the texts are equal, but step descriptions are short and that is still modest work.

I considered a small shared helper that takes a property object and a value. The three kinds of property object, PropertyString, PropertyInt and PropertyBool, would need either three overloads or some assumption about a common generic base that I would have to verify. It would also bring a call back into every assignment, just after I took one out. Writing the condition in each setter is repetitive, but each one stays readable by itself and follows the repetitive layout these properties already have.

Another option is to have the window check values before assigning them. That would spread the rule over every assignment site and leave the next caller to remember it. Remembering the last MoveType and skipping the whole fill when it repeats would be cheaper still, but it would tie this object to the mask, and it would go wrong as soon as a flag is set separately, as the window does when it forces IsToFarming to false. A per-value comparison always works against what is actually held, so it cannot drift.

One visible behaviour does change, and it is the intended one: assigning an equal value through a plain property no longer reaches SetValue. Code that relied on such an assignment to nudge a bound view would stop getting that nudge. I think this is unlikely, because the window's assignments nearly all compute real values instead of repeating one on purpose. The exposed property object remains the way to force a write, since its SetValue is untouched by this, and I want the description at the top to say so.

Consistency between the two routes into a value also holds. If code sets a value through the exposed property object, the next plain assignment compares against that fresh value, because the comparison asks the object itself and not a copy kept in this class. The setters also stay independent of one another: setting IsToInven still leaves ToInvenParent alone, and several destination flags can still be true at once.

Two comments would become inaccurate if left alone. The description at the top says each plain property only forwards to GetValue and SetValue, and the one above QuestTitle says writes go straight to the property object. Both need to state that only changing writes go through. The remarks about ProgressValue having no enforced range and about flags not clearing each other remain correct, because the new condition neither clamps nor links anything.

A test should pin down three things. Assigning a different value through each plain property is readable both from that property and from the matching property object. Assigning an equal value leaves it as it was, including a string with equal contents but a different reference. A value changed through the property object and then assigned back through the plain property does get written, which guards against anyone later replacing the comparison with a cached copy. If EZData offers a change event, which I would check first, counting its calls around an equal assignment would cover the saving directly. It is worth running this over all sixteen properties, since the likeliest mistake in such repetitive code is a setter that compares one object and writes another.

@@ -1,8 +1,10 @@
 /*
  * Keeps the display state of one quest step in a single, lazily created shared object: two
  * strings, two integers and twelve flags. Each value is held in its own readonly EZData property
- * object. Each plain C# property only forwards to that object's GetValue and SetValue, so code
- * holding the exposed property object and code using the plain property see the same value. No
+ * object. Each plain C# property reads through that object's GetValue and calls its SetValue only
+ * when the new value differs, so code holding the exposed property object and code using the plain
+ * property see the same value, and an assignment that changes nothing ends at a comparison. Call
+ * SetValue on the exposed property object to write regardless of the value already held. No
  * member here reads or changes another, so any rule linking the values, such as progress against
  * its target or which flags may be on together, is left to the callers that set them.
  */
@@ -65,21 +67,28 @@
 		//Quest Title
 		public PropertyString QuestTitleProperty { get { return _privateQuestTitleProperty; } }
 		/// <summary>
-		/// Reads and writes go straight to the property object; this class keeps no copy of the
-		/// value.
+		/// Reads go straight to the property object, and so do writes that change the value; a
+		/// write of an equal value is skipped. This class keeps no copy of the value. The other
+		/// plain properties below work the same way.
 		/// </summary>
 		public string QuestTitle
 		{
-			get { return this.QuestTitleProperty.GetValue(); }
-			set { this.QuestTitleProperty.SetValue(value); }
+			get { return _privateQuestTitleProperty.GetValue(); }
+			set
+			{
+				if(_privateQuestTitleProperty.GetValue() != value) { _privateQuestTitleProperty.SetValue(value); }
+			}
 		}
 
 		//Step Desc
 		public PropertyString StepDescProperty { get { return _privateStepDescProperty; } }
 		public string StepDesc
 		{
-			get { return this.StepDescProperty.GetValue(); }
-			set { this.StepDescProperty.SetValue(value); }
+			get { return _privateStepDescProperty.GetValue(); }
+			set
+			{
+				if(_privateStepDescProperty.GetValue() != value) { _privateStepDescProperty.SetValue(value); }
+			}
 		}
 
 		//Progress Value
@@ -90,24 +99,33 @@
 		/// </summary>
 		public int ProgressValue
 		{
-			get { return this.ProgressValueProperty.GetValue(); }
-			set { this.ProgressValueProperty.SetValue(value); }
+			get { return _privateProgressValueProperty.GetValue(); }
+			set
+			{
+				if(_privateProgressValueProperty.GetValue() != value) { _privateProgressValueProperty.SetValue(value); }
+			}
 		}
 
 		//Complate Value
 		public PropertyInt ComplateValueProperty { get { return _privateComplateValueProperty; } }
 		public int ComplateValue
 		{
-			get { return this.ComplateValueProperty.GetValue(); }
-			set { this.ComplateValueProperty.SetValue(value); }
+			get { return _privateComplateValueProperty.GetValue(); }
+			set
+			{
+				if(_privateComplateValueProperty.GetValue() != value) { _privateComplateValueProperty.SetValue(value); }
+			}
 		}
 
 		//IsShowNpcIcon
 		public PropertyBool IsShowNpcIconProperty { get { return _privateIsShowNpcIconProperty; } }
 		public Boolean IsShowNpcIcon
 		{
-			get { return this.IsShowNpcIconProperty.GetValue(); }
-			set { this.IsShowNpcIconProperty.SetValue(value); }
+			get { return _privateIsShowNpcIconProperty.GetValue(); }
+			set
+			{
+				if(_privateIsShowNpcIconProperty.GetValue() != value) { _privateIsShowNpcIconProperty.SetValue(value); }
+			}
 		}	
 
 		//IsToInven
@@ -118,16 +136,22 @@
 		/// </summary>
 		public Boolean IsToInven
 		{
-			get { return this.IsToInvenProperty.GetValue(); }
-			set { this.IsToInvenProperty.SetValue(value); }
+			get { return _privateIsToInvenProperty.GetValue(); }
+			set
+			{
+				if(_privateIsToInvenProperty.GetValue() != value) { _privateIsToInvenProperty.SetValue(value); }
+			}
 		}	
 
 		//ToInvenParent
 		public PropertyBool ToInvenParentProperty { get { return _privateToInvenParentProperty; } }
 		public Boolean ToInvenParent
 		{
-			get { return this.ToInvenParentProperty.GetValue(); }
-			set { this.ToInvenParentProperty.SetValue(value); }
+			get { return _privateToInvenParentProperty.GetValue(); }
+			set
+			{
+				if(_privateToInvenParentProperty.GetValue() != value) { _privateToInvenParentProperty.SetValue(value); }
+			}
 		}	
 
 		//Is ToFarming
@@ -138,64 +162,88 @@
 		/// </summary>
 		public Boolean IsToFarming
 		{
-			get { return this.IsToFarmingProperty.GetValue(); }
-			set { this.IsToFarmingProperty.SetValue(value); }
+			get { return _privateIsToFarmingProperty.GetValue(); }
+			set
+			{
+				if(_privateIsToFarmingProperty.GetValue() != value) { _privateIsToFarmingProperty.SetValue(value); }
+			}
 		}	
 		
 		//Is ToCrafting
 		public PropertyBool IsToCraftingProperty { get { return _privateIsToCraftingProperty; } }
 		public Boolean IsToCrafting
 		{
-			get { return this.IsToCraftingProperty.GetValue(); }
-			set { this.IsToCraftingProperty.SetValue(value); }
+			get { return _privateIsToCraftingProperty.GetValue(); }
+			set
+			{
+				if(_privateIsToCraftingProperty.GetValue() != value) { _privateIsToCraftingProperty.SetValue(value); }
+			}
 		}	
 
 		//Is ToShop
 		public PropertyBool IsToShopProperty { get { return _privateIsToShopProperty; } }
 		public Boolean IsToShop
 		{
-			get { return this.IsToShopProperty.GetValue(); }
-			set { this.IsToShopProperty.SetValue(value); }
+			get { return _privateIsToShopProperty.GetValue(); }
+			set
+			{
+				if(_privateIsToShopProperty.GetValue() != value) { _privateIsToShopProperty.SetValue(value); }
+			}
 		}	
 		
 		//Is ToNpcShop
 		public PropertyBool IsToNpcShopProperty { get { return _privateIsToNpcShopProperty; } }
 		public Boolean IsToNpcShop
 		{
-			get { return this.IsToNpcShopProperty.GetValue(); }
-			set { this.IsToNpcShopProperty.SetValue(value); }
+			get { return _privateIsToNpcShopProperty.GetValue(); }
+			set
+			{
+				if(_privateIsToNpcShopProperty.GetValue() != value) { _privateIsToNpcShopProperty.SetValue(value); }
+			}
 		}	
 
 		//Is ToMarket
 		public PropertyBool IsToMarketProperty { get { return _privateIsToMarketProperty; } }
 		public Boolean IsToMarket
 		{
-			get { return this.IsToMarketProperty.GetValue(); }
-			set { this.IsToMarketProperty.SetValue(value); }
+			get { return _privateIsToMarketProperty.GetValue(); }
+			set
+			{
+				if(_privateIsToMarketProperty.GetValue() != value) { _privateIsToMarketProperty.SetValue(value); }
+			}
 		}	
 
 		//Is ToRequestBoard
 		public PropertyBool IsToRequestBoardProperty { get { return _privateIsToRequestBoardProperty; } }
 		public Boolean IsToRequestBoard
 		{
-			get { return this.IsToRequestBoardProperty.GetValue(); }
-			set { this.IsToRequestBoardProperty.SetValue(value); }
+			get { return _privateIsToRequestBoardProperty.GetValue(); }
+			set
+			{
+				if(_privateIsToRequestBoardProperty.GetValue() != value) { _privateIsToRequestBoardProperty.SetValue(value); }
+			}
 		}	
 
 		//Is ToField
 		public PropertyBool IsToFieldProperty { get { return _privateIsToFieldProperty; } }
 		public Boolean IsToField
 		{
-			get { return this.IsToFieldProperty.GetValue(); }
-			set { this.IsToFieldProperty.SetValue(value); }
+			get { return _privateIsToFieldProperty.GetValue(); }
+			set
+			{
+				if(_privateIsToFieldProperty.GetValue() != value) { _privateIsToFieldProperty.SetValue(value); }
+			}
 		}	
 
 		//Is ToDressroom
 		public PropertyBool IsToDressroomProperty { get { return _privateIsToDressroomProperty; } }
 		public Boolean IsToDressroom
 		{
-			get { return this.IsToDressroomProperty.GetValue(); }
-			set { this.IsToDressroomProperty.SetValue(value); }
+			get { return _privateIsToDressroomProperty.GetValue(); }
+			set
+			{
+				if(_privateIsToDressroomProperty.GetValue() != value) { _privateIsToDressroomProperty.SetValue(value); }
+			}
 		}	
 
 		//Is FarmStart
@@ -206,8 +254,11 @@
 		/// </summary>
 		public Boolean IsFarmStart
 		{
-			get { return this.IsFarmStartProperty.GetValue(); }
-			set { this.IsFarmStartProperty.SetValue(value); }
+			get { return _privateIsFarmStartProperty.GetValue(); }
+			set
+			{
+				if(_privateIsFarmStartProperty.GetValue() != value) { _privateIsFarmStartProperty.SetValue(value); }
+			}
 		}	
 
 		#endregion
